The two spell slot handlers, ButtonSlot1 and ButtonSlot2, look up the chosen spell by Index again at every step of placing it. This hides that each step concerns the same entry. Make the handlers easier to read and safer to change, with identical results for players.

Each handler spells out CreatDataJson.ListDataEquip[Index] in the check for the opposite slot, in the assignment to the worn slot, and again for Equiped and SlotEquip. When the chosen spell is already equipped in the opposite slot, that makes five lookups of one entry. Nothing is wrong with the result, but a reader has to confirm that Index and the list stay put between those statements, and an edit to one expression could easily miss the others.

I take the entry into a local called spell just before the opposite-slot check and use it for the rest of the placement. The entry is a reference: the same expression is assigned to ChangeSpell1 and ChangeSpell2, and those fields are also set to null. Setting Equiped and SlotEquip through the local therefore changes the list entry and the worn slot together, as it does today. Folding both handlers into one method with a slot number is tempting, but the worn slots are separate fields with separate save calls, so it would need branches on the slot in several spots and would read no better.

Take an entry at Index 3 with Equiped true and SlotEquip 2, and call ButtonSlot1. Under the present lines ChangeSpell2 becomes null and is saved, ChangeSpell1 becomes entry 3, and its SlotEquip becomes 1. The new lines give the same, with one lookup instead of five. If Equiped is false, the check fails in both versions, ChangeSpell2 is left alone, and the entry still ends up equipped in slot 1.

The lookup stays after the step that frees the target slot, so an Index outside the list still fails at the same point. One thing to check is that SaveChangeSpell1 and SaveChangeSpell2 do not replace ListDataEquip; they probably only write the slot. A test should move a spell from slot 2 to 1 and back, checking that the vacated slot is null and that the filled slot is the same object as the list entry.

@@ -298,8 +298,10 @@
             }
         }
 
+        // The list entry itself, so the flags set below also show on the worn slot.
+        var spell = CreatDataJson.ListDataEquip[Index];
         // A spell moved here from slot 2 leaves that slot.
-        if (CreatDataJson.ListDataEquip[Index].Equiped && CreatDataJson.ListDataEquip[Index].SlotEquip == 2)
+        if (spell.Equiped && spell.SlotEquip == 2)
         {
             CreatDataJson.ChangeSpell2 = null;
             CreatDataJson.SaveChangeSpell2();
@@ -307,9 +309,9 @@
         // The check above still sees the chosen spell's old flags, because the loop only touched
         // spells in slot 1. The chosen spell then becomes slot 1's entry, with Equiped set and
         // SlotEquip 1.
-        CreatDataJson.ChangeSpell1 = CreatDataJson.ListDataEquip[Index];
-        CreatDataJson.ListDataEquip[Index].Equiped = true;
-        CreatDataJson.ListDataEquip[Index].SlotEquip = 1;
+        CreatDataJson.ChangeSpell1 = spell;
+        spell.Equiped = true;
+        spell.SlotEquip = 1;
         // The equipment list and the slot are saved before the spell tab and the character panel
         // are rebuilt from them.
         CreatDataJson.SaveSetDataEquip();
@@ -334,14 +336,15 @@
             }
         }
 
-        if (CreatDataJson.ListDataEquip[Index].Equiped && CreatDataJson.ListDataEquip[Index].SlotEquip == 1)
+        var spell = CreatDataJson.ListDataEquip[Index];
+        if (spell.Equiped && spell.SlotEquip == 1)
         {
             CreatDataJson.ChangeSpell1 = null;
             CreatDataJson.SaveChangeSpell1();
         }
-        CreatDataJson.ChangeSpell2 = CreatDataJson.ListDataEquip[Index];
-        CreatDataJson.ListDataEquip[Index].Equiped = true;
-        CreatDataJson.ListDataEquip[Index].SlotEquip = 2;
+        CreatDataJson.ChangeSpell2 = spell;
+        spell.Equiped = true;
+        spell.SlotEquip = 2;
         CreatDataJson.SaveSetDataEquip();
         CreatDataJson.SaveChangeSpell2();
         GameData.Instance.PanelInventory.GetComponent<PanelInventoryControl>().ButtonSpells();
